A log query, a traffic query and a traffic removal each carry an optional start and end date, and the two dates are kept exactly as they arrive. When a caller mixes them up, nothing on the request says so, and a handler that simply filters by both probably just finds nothing, which looks the same as a period without records. Each of these three requests should be able to tell its handler that its date range runs backwards. Open-ended ranges and ranges with equal ends are fine, and no request that is accepted today may start failing.

Three argument classes carry a pair of optional dates: the log list query and the traffic query expose StartDate and EndDate, and the traffic removal exposes From and To. All of them are nullable DateTime properties with private setters, so what the handler reads is what the constructor stored. The comment on the traffic query says outright that no check ties StartDate to EndDate. A range whose end lies before its start therefore looks like any other range, and whoever receives it has to think of comparing the two dates.

That matters because a backwards range fails quietly. A handler that filters on "not before the start and not after the end" matches nothing, and the caller then gets what an empty period would give. For a removal the same mix-up probably ends in nothing being removed and no hint as to why. I have not checked the handlers, so I treat that as likely, not certain. What is certain is that the arguments offer no answer to the question today.

I want the answer to live on the arguments, next to the dates it describes. Each of the three classes gets a read-only IsDateRangeReversed, computed from its own two properties, and all three go through one private static helper on the enclosing service class, IsReversedRange. The nested classes can call a private member of the class that contains them, so nothing new becomes public except the three properties. The helper keeps the rule in one place, which matters because the removal uses different names for its ends and a copied comparison could easily drift.

The obvious alternative is to throw from the constructors. I reject it because these objects only transport a request, and a throw would turn a call that goes through today into a failure, at a point where the handler has no say in the message. Swapping the two dates silently is worse still: for a removal it would turn a request that matches nothing into one that deletes a period the caller never clearly asked for. A flag leaves the decision with the handler, and the stored dates stay as they were given.

The rule itself is a strict "start is later than end" on two nullable values. In C# that comparison yields false as soon as either side is null, so a range with only a start, only an end or neither is never called reversed, and no separate HasValue test is needed. Equal ends also give false, since a range of a single instant is narrow but not backwards. DateTime comparison looks at the ticks and ignores Kind, so a UTC start against a local end is compared by clock reading. I accept that and state it in the helper's comment, because converting would be a guess about what the caller meant.

Take a traffic query with a StartDate of 10 March 2024 and an EndDate of 1 March 2024. At present the object holds those two dates and says nothing more; with the new property it still holds them, and IsDateRangeReversed is true. With a StartDate of 1 March and no EndDate, the dates are again kept as given and the property is false. A removal with From on 10 March and To on 1 March answers true in the same way as the query does.

Because the property is computed on each read, there is no extra field to fill and no constructor signature to touch, so existing code that builds these objects still compiles. Nothing reads the new property yet, so the results callers receive stay as they are until a handler decides to reject or report such a range. The comment on the traffic query does need rewording, since saying that no check ties the two dates together would no longer be true of the class.

A test should construct each of the three classes and pin down five cases: start before end, start after end, equal ends, only a start and only an end. Only the second may answer true. It should also assert that the two dates come back unchanged in the reversed case, because passing the request through untouched is part of the promise. For the removal I would check From and To specifically, as passing them to the helper in the wrong order is the easiest mistake to make there.

@@ -25,6 +25,17 @@
 {
     public partial class ClientSocketService : SoapRestService<IClientSocket, BasicHttpBinding>, IClientSocket
     {
+        /// <summary>
+        /// Tells whether a date range runs backwards, that is, whether its start is later than its
+        /// end. The comparison is false when either end is null, so an open range is never
+        /// reversed, and neither is a range whose ends are equal. DateTime.Kind is not taken into
+        /// account.
+        /// </summary>
+        private static bool IsReversedRange(DateTime? start, DateTime? end)
+        {
+            return start > end;
+        }
+
         public partial class OnGetDeviceCategoriesEventArgs : ServiceHostOperationEventArgs
         {
             /// <summary>
@@ -530,6 +541,14 @@
             public int? ActionID { get; private set; }
             public DateTime? StartDate { get; private set; }
             public DateTime? EndDate { get; private set; }
+            /// <summary>
+            /// True when StartDate is later than EndDate. The dates themselves stay as given, so
+            /// the receiver decides how to answer such a request.
+            /// </summary>
+            public bool IsDateRangeReversed
+            {
+                get { return IsReversedRange(StartDate, EndDate); }
+            }
             public String Description { get; private set; }
             /// <summary>
             /// Result list of matching log entries, null until assigned.
@@ -752,7 +771,8 @@
             /// <summary>
             /// A traffic query with optional device, employee, date and validity filters plus a
             /// required page number. OnlyNonTransferredTraffic and PageNumber are the only
-            /// non-nullable inputs. No check ties StartDate to EndDate.
+            /// non-nullable inputs. A reversed date range is stored as given and reported by
+            /// IsDateRangeReversed.
             /// </summary>
             public OnGetTrafficLogsEventArgs(MethodBase method, byte[] token, int? deviceID, long? employeeCode, DateTime? startDate, DateTime? endDate, bool onlyNonTransferredTraffic, bool? isValid, int pageNumber) : base(method, token)
             {
@@ -769,6 +789,14 @@
             public long? EmployeeCode { get; private set; }
             public DateTime? StartDate { get; private set; }
             public DateTime? EndDate { get; private set; }
+            /// <summary>
+            /// True when StartDate is later than EndDate, which lets a receiver tell a mistaken
+            /// range from a period without traffic.
+            /// </summary>
+            public bool IsDateRangeReversed
+            {
+                get { return IsReversedRange(StartDate, EndDate); }
+            }
             public Boolean? IsValid { get; private set; }
             public int PageNumber { get; private set; }
             /// <summary>
@@ -802,6 +830,14 @@
             public long? EmployeeCode { get; private set; }
             public DateTime? From { get; private set; }
             public DateTime? To { get; private set; }
+            /// <summary>
+            /// True when From is later than To. Neither date is swapped or cleared, so a receiver
+            /// can refuse the removal instead of guessing the intended period.
+            /// </summary>
+            public bool IsDateRangeReversed
+            {
+                get { return IsReversedRange(From, To); }
+            }
             public bool? IsValid { get; private set; }
         }
 
